Converting Oracle-style SUBSTR calls with a negative start to SQL Server or Sybase gives wrong results in two cases. A two-argument call such as SUBSTR(name, -3) gets a LEN length appended, but its start stays negative. A start that arrives as a single token such as "-3" is never recognised as negative. Both cases produce SUBSTRING calls that return the wrong characters or an empty string instead of the last characters of the value.

For these two targets, a negative start should count from the end of the string however it is written and whatever the argument count. Positive starts and column starts must stay as they are.

For a SUBSTR source, the SQL Server conversion makes one choice in its SUBSTR branch. With exactly two arguments it builds a LEN call over the converted first argument and appends it as the third argument. Otherwise it tries the negative-start rewrite. The comment above that choice says so directly: a two-argument call only gets the length, and its start is not rewritten. The Sybase conversion has the same if/else structure, but the negative-start block there has no comments.

This is a real correctness gap, not a style issue. SUBSTR in the source dialect treats a negative start as an offset from the end of the string. SQL Server's SUBSTRING does not. Take SUBSTR(name, -3) with the start parsed as the tokens "-" and "3". Today it becomes SUBSTRING(name, -3, LEN(name)). For a ten-character name, SQL Server reads positions -3 through 6 and returns the first six characters. The source call returns the last three. The conversion runs without error, so nothing warns that the output is wrong.

The second gap is in the match itself. The negative-start block only fires when the start SelectColumn has more than one token and the first token is "-". Its own comment notes that a single token such as "-3" does not match. If the start reaches this code as one token, SUBSTR(name, -3, 2) stays SUBSTRING(name, -3, 2). SQL Server returns an empty string for that call instead of characters 8 and 9.

Both problems sit in the same small piece of logic, copied verbatim into two methods. So I want to move that logic into one private method on the class. The method takes the name of the length function to use and works on functionArguments directly. The SQL Server and Sybase SUBSTR branches then become simple. First, append LEN when there are exactly two arguments, as today. Then, regardless of the count, let the new method decide whether the start is negative and rewrite it. Appending first is safe: it only adds at index 2, so index 1 still holds the start, and index 0 is still the string the length is taken from.

I keep the length function as a parameter rather than hard-coding LEN. The same rewrite appears elsewhere in the class with LENGTH, probably for DB2, PostgreSQL, MySQL and Informix. Those conversions could call the method later. I am not touching them now. Their SUBSTR branches apparently do not have the two-argument exclusion, so the clear bug is in the two LEN-based targets. Widening the single-token match for the other targets would change their output too, and that is not part of this task.

I also considered a narrower fix: drop the else, dedent the existing negative-start block, and copy the change into both methods. That would rewrite about the same number of lines twice and keep two copies that already differ only in comments. The single-token case would also have to be added twice. A shared helper is the smaller and safer change here.

Inside the helper, the checks are ordered so that nothing is cast or indexed unchecked. It returns early if there are fewer than two arguments or if index 1 is not a SelectColumn. This keeps the old behaviour for odd calls: a SUBSTR with one argument, or a start that is a plain string left over from elsewhere, is left alone. It also returns early if the start's ColumnExpression is empty or its first element is not a String. The old code read element 0 only after checking that the count was above one, so the empty check only guards the new single-token path.

The negativity test has two forms. With more than one token, it uses the old rule unchanged: the first token must be "-", compared the same upper-cased way. A start like "- col" is therefore still rewritten as it was before, which keeps the multi-token behaviour identical. With exactly one token, the token must parse with Int32.TryParse as an integer below zero. A column name, a positive literal, "0" or anything non-numeric does not match. I prefer TryParse to the Parse-inside-try/catch pattern the class uses for start folding. Here a non-number is the normal case, not an error, and the method has no exception to swallow.

When the start is negative, the rewrite is the one the class already uses. It sets "(" and ")" as the start's braces, builds a FunctionCalls whose name column is the given length function, with owner and table copied from this call's name and the converted first argument as its only argument. It then appends "+", that call, "+" and "1" to the start expression. For a single-token start this gives (-3 + LEN(name) + 1), the same text the multi-token path produces. This assumes the braces wrap the whole expression when it prints, which the existing comment describes for the multi-token case.

With the new lines, SUBSTR(name, -3) for SQL Server becomes SUBSTRING(name, (-3 + LEN(name) + 1), LEN(name)). For a ten-character name the start is 8 and the length is 10, so SQL Server returns characters 8 to 10, which are the last three. The single-token SUBSTR(name, -3, 2) becomes SUBSTRING(name, (-3 + LEN(name) + 1), 2), giving characters 8 and 9, the same as the source dialect. SUBSTR(name, 2) still becomes SUBSTRING(name, 2, LEN(name)), and SUBSTR(name, 2, 4) is unchanged apart from the rename.

In the two-argument negative case, the converted first argument is now referenced three times: at index 0, inside the appended LEN call and inside the LEN call added to the start. Today's code already shares that object between index 0 and one LEN call. Printing it several times is probably harmless, but printing should not change its state, and that still has to be checked. Neither conversion changes anything else. The SUBSTRING branches with FROM/FOR and trailingString are untouched, and the rename to SUBSTRING still happens first.

Some comments now need updating. The SQL Server method summary says a SUBSTR source gets a LEN length "or" a length-based start, which is no longer accurate. The branch comment says a two-argument call's start is not rewritten. The comment about single tokens not matching now belongs in the helper's own summary, in corrected form. I keep the worked example with start 8 next to the call in the SQL Server method, because it explains the arithmetic where a reader meets it. The Sybase summary already says it follows the SQL Server conversion, including the LEN length and the negative-start rewrite, so it stays accurate.

Tests should cover both targets with the same inputs. A two-argument SUBSTR with a "-" "3" start should produce the wrapped start and a trailing LEN length. A three-argument call with a single-token "-3" start should be wrapped. A single-token positive start and a column start should come out unchanged. A three-argument multi-token negative start should give exactly the output it gives today. One more case should pin down that a two-argument positive start still only gains LEN(name) as its length.

@@ -120,9 +120,61 @@
 		}
 		
 		/// <summary>
-		/// Renames the call to SUBSTRING for SQL Server. A SUBSTR source gets a LEN length or a
-		/// length-based start, and a SUBSTRING source in FROM/FOR form gets commas and, when
-		/// needed, a LEN length.
+		/// Makes a negative SUBSTR start count from the end of the first argument, as SUBSTR does,
+		/// by turning the start into (start + length(s) + 1) using the given length function. The
+		/// start may be the tokens "-" and a value, or a single token such as "-3". Any other start,
+		/// or one that is not a SelectColumn, is left unchanged.
+		/// </summary>
+		private void rewriteNegativeStart(String lengthFunctionName)
+		{
+			if (functionArguments.Count < 2 || !(functionArguments[1] is SelectColumn))
+			{
+				return;
+			}
+			SelectColumn scol = (SelectColumn) functionArguments[1];
+			if (scol.ColumnExpression.Count == 0 || !(scol.ColumnExpression[0] is String))
+			{
+				return;
+			}
+			String first_elm = (String) scol.ColumnExpression[0];
+			bool isNegative;
+			if (scol.ColumnExpression.Count > 1)
+			{
+				isNegative = "-".ToUpper().Equals(first_elm.ToUpper());
+			}
+			else
+			{
+				// A start written as one token counts as negative only if the whole token is a
+				// negative integer, so a column name or a positive number is not touched.
+				int startValue;
+				isNegative = Int32.TryParse(first_elm, out startValue) && startValue < 0;
+			}
+			if (!isNegative)
+			{
+				return;
+			}
+			scol.setOpenBrace("(");
+			scol.setCloseBrace(")");
+			FunctionCalls len = new FunctionCalls();
+			TableColumn dummy = new TableColumn();
+			dummy.setOwnerName(functionName.getOwnerName());
+			dummy.setTableName(functionName.getTableName());
+			dummy.setColumnName(lengthFunctionName);
+			ArrayList updated_function_arguments_len = new ArrayList(10);
+			updated_function_arguments_len.Add(functionArguments[0]);
+			len.FunctionArguments = updated_function_arguments_len;
+			len.FunctionName = dummy;
+
+			scol.addColumnExpressionElement("+");
+			scol.addColumnExpressionElement(len);
+			scol.addColumnExpressionElement("+");
+			scol.addColumnExpressionElement("1");
+		}
+		
+		/// <summary>
+		/// Renames the call to SUBSTRING for SQL Server. A SUBSTR source gets a LEN length when it
+		/// has none and a length-based start when its start is negative, and a SUBSTRING source in
+		/// FROM/FOR form gets commas and, when needed, a LEN length.
 		/// </summary>
 		public override void  toMSSQLServer(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -145,8 +197,8 @@
 			if (col_name.ToUpper().Equals("SUBSTR".ToUpper()))
 			{
 				// SQL Server's SUBSTRING requires a length, so a two-argument SUBSTR(s, n) gets
-				// LEN(s) appended. A two-argument call only gets this length; its start is not
-				// rewritten by the negative-start branch below.
+				// LEN(s) appended. The start is then checked for a negative value whatever the
+				// argument count, so SUBSTR(s, -3) also counts from the end of s.
 				if (functionArguments.Count == 2)
 				{
 					// The LEN call is built by hand: a FunctionCalls whose name column is LEN,
@@ -163,43 +215,10 @@
 					len.FunctionName = dummy;
 					functionArguments.Add(len);
 				}
-				else
-				{
-					// The negative-start rewrite is used only when the start is a SelectColumn
-					// with more than one token whose first token is "-". A single token such as
-					// "-3" does not match.
-					if (functionArguments.Count > 1 && functionArguments[1] is SelectColumn && ((SelectColumn) functionArguments[1]).ColumnExpression.Count > 1)
-					{
-						SelectColumn scol = (SelectColumn) functionArguments[1];
-						if (scol.ColumnExpression[0] is String)
-						{
-							String first_elm = (String) scol.ColumnExpression[0];
-							if ("-".ToUpper().Equals(first_elm.ToUpper()))
-							{
-								// The start is wrapped in parentheses and then extended, so
-								// SUBSTR(s, -3, 2) becomes SUBSTRING(s, (-3 + LEN(s) + 1), 2). For
-								// a 10-character s, this gives start 8, which is three characters
-								// from the end.
-								scol.setOpenBrace("(");
-								scol.setCloseBrace(")");
-								FunctionCalls len = new FunctionCalls();
-								TableColumn dummy = new TableColumn();
-								dummy.setOwnerName(functionName.getOwnerName());
-								dummy.setTableName(functionName.getTableName());
-								dummy.setColumnName("LEN");
-								ArrayList updated_function_arguments_len = new ArrayList(10);
-								updated_function_arguments_len.Add(functionArguments[0]);
-								len.FunctionArguments = updated_function_arguments_len;
-								len.FunctionName = dummy;
-
-								scol.addColumnExpressionElement("+");
-								scol.addColumnExpressionElement(len);
-								scol.addColumnExpressionElement("+");
-								scol.addColumnExpressionElement("1");
-							}
-						}
-					}
-				}
+				// A negative start is wrapped in parentheses and extended, so SUBSTR(s, -3, 2)
+				// becomes SUBSTRING(s, (-3 + LEN(s) + 1), 2). For a 10-character s, this gives
+				// start 8, which is three characters from the end.
+				rewriteNegativeStart("LEN");
 			}
 			if (col_name.ToUpper().Equals("SUBSTRING".ToUpper()))
 			{
@@ -272,36 +291,7 @@
 					len.FunctionName = dummy;
 					functionArguments.Add(len);
 				}
-				else
-				{
-					if (functionArguments.Count > 1 && functionArguments[1] is SelectColumn && ((SelectColumn) functionArguments[1]).ColumnExpression.Count > 1)
-					{
-						SelectColumn scol = (SelectColumn) functionArguments[1];
-						if (scol.ColumnExpression[0] is String)
-						{
-							String first_elm = (String) scol.ColumnExpression[0];
-							if ("-".ToUpper().Equals(first_elm.ToUpper()))
-							{
-								scol.setOpenBrace("(");
-								scol.setCloseBrace(")");
-								FunctionCalls len = new FunctionCalls();
-								TableColumn dummy = new TableColumn();
-								dummy.setOwnerName(functionName.getOwnerName());
-								dummy.setTableName(functionName.getTableName());
-								dummy.setColumnName("LEN");
-								ArrayList updated_function_arguments_len = new ArrayList(10);
-								updated_function_arguments_len.Add(functionArguments[0]);
-								len.FunctionArguments = updated_function_arguments_len;
-								len.FunctionName = dummy;
-
-								scol.addColumnExpressionElement("+");
-								scol.addColumnExpressionElement(len);
-								scol.addColumnExpressionElement("+");
-								scol.addColumnExpressionElement("1");
-							}
-						}
-					}
-				}
+				rewriteNegativeStart("LEN");
 			}
 			if (col_name.ToUpper().Equals("SUBSTRING".ToUpper()))
 			{
